The smart tags for DayView and TimelineView treat resource settings unevenly. DayView offers a toggle for ShowResourceNavigator, but TimelineView has none, so anyone designing a timeline has to set that property by hand. In both views ResourcesPerPage is edited as free text, although the neighbouring counts, DayCount and IntervalCount, accept only whole digits.

Offer the resource navigator toggle for TimelineView too, below a separator after its existing editors. Make ResourcesPerPage accept only whole digits in both views. Existing entries keep their order, and providers for other views must not gain or lose any entries.

The two providers describe the same pair of resource settings differently. The day view list has an editor for ViewBase.ResourcesPerPageProperty and, further down among the booleans, a toggle for ViewBase.ShowResourceNavigatorProperty. The timeline list has the ResourcesPerPage editor and then goes straight from SnapToCellsMode to returning the list. Nothing in it touches the navigator, so a designer user who pages resources on a timeline can set the page size from the smart tag but not the navigator that goes with it.

The property itself should be no obstacle. Both ResourcesPerPageProperty and ShowResourceNavigatorProperty are taken from ViewBase, and the timeline provider already uses the first of them by name. So TimelineView is probably a ViewBase and carries the second as well. The gap lies in the list of lines and not in the view, and the same BooleanPropertyLineViewModel construction that the day view uses should work here. I still want to confirm in the designer that the toggle actually writes to the timeline.

The second weakness is the mask. DayCount and IntervalCount are each built as an ObjectPropertyLineViewModel with Mask set to the tuple "d" and MaskType.Numeric. ResourcesPerPage sits right next to each of them, is also a count, and is built with no Mask at all. An entry such as 2.5 therefore meets no restriction in that editor and is probably rejected only later, when the text is converted for the property. This looks like an omission made twice, because the same line appears in both providers without the mask.

The tempting place for the shared lines is the base GetPropertiesImpl, since both providers start from it. I don't want that. MonthViewPropertyLinesProvider derives from the same base and so do the week and work week providers, and the month provider's override builds on the base list. Anything I put into that method would show up in those smart tags too, right after the back action, and could duplicate lines they may already add themselves. The base list must keep returning only the back action.

Copying the day view's toggle into the timeline and pasting the mask twice more would also work, but that would leave more duplicated lines through which the two lists could drift apart. I prefer small protected static helpers on the base: AddCountLine builds a masked count editor for a given property name, AddResourcesPerPageLine calls it for ResourcesPerPage, and AddResourceNavigatorLine adds the toggle. A provider calls them where the line belongs in its own list. A provider that doesn't call them is unaffected, and no existing signature changes.

For the timeline, the list now holds the back action, IntervalCount, ResourcesPerPage and SnapToCellsMode, which is four entries. Afterwards it holds those four in the same order, then a separator, then ShowResourceNavigator, which makes six. The separator follows the day view's convention of dividing the value editors from the boolean options. Putting the toggle beside ResourcesPerPage would group the resource settings more tightly, but it would push SnapToCellsMode down and make the two smart tags read differently.

For the day view, no entry appears, disappears or moves. DayCount stays first after the back action and keeps its "d" mask, ResourcesPerPage follows it, and the navigator toggle stays between ShowAllDayArea and ShowTimeIndicatorOverAppointment. The one difference a user meets is in ResourcesPerPage. Typing 3 works before and after. Typing 2.5 faces no mask today, while afterwards the whole-number mask leaves no place for the fraction. The VisibleTime editor keeps its own regular expression mask.

The mask restricts the form of the input and does not set a range. I am not adding a minimum or maximum, because nothing here says which counts the views accept, and a value such as 0 may well have a meaning for resources per page. DayCount and IntervalCount have no range at this level either, so treating the three alike is the consistent choice. How the editor presents a bound or unset value under a numeric mask is worth a check by hand, though DayCount and IntervalCount already live with the same behaviour.

One small detail does shift. Today the property names are read inside the lambdas, when a line is created. With a helper that takes a string, DayCountProperty.Name and IntervalCountProperty.Name are read while the list is being built. The name is the same string either way, so the resulting line is the same. The view models themselves are still created inside the lambdas passed to list.Add, each with its own mask tuple, so that part of the pattern is preserved.

A test should pin the order of the timeline entries, with the separator and the ShowResourceNavigator toggle last, and check that the day view's sequence is as before. It should also check that the ResourcesPerPage line in both lists carries the "d" numeric mask, as DayCount and IntervalCount do. The last case worth holding is that the base list still contains nothing but the back action, because that is what protects the other derived providers. The comments that tie the mask to DayCount and IntervalCount alone also have to change, since it now covers ResourcesPerPage too.

@@ -3,7 +3,8 @@
  * Content target and starts every list with a "back to scheduler" action. The DayView and
  * TimelineView providers call the base first, so that action stays at the top, and then append
  * their own editors. These include numeric masks for count properties, a regex mask for the
- * visible time range, enum pickers and boolean toggles.
+ * visible time range, enum pickers and boolean toggles. Both offer the same resource options,
+ * which are the resources per page and the resource navigator toggle.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 using DevExpress.Mvvm.UI.Native.ViewGenerator.Model;
 
 namespace DevExpress.Xpf.Scheduling.Design {
+    /// <summary>
+    /// Base for the view providers. Every view gets the back action. The resource options are
+    /// helpers instead, so each provider decides whether and where they appear in its list.
+    /// </summary>
     abstract class ViewPropertyLinesProviderBase : PropertyLinesProviderBase {
         /// <summary>
         /// Derived providers pass only the view type; the Content target is fixed here.
@@ -35,6 +40,28 @@
             var list = new SmartTagLineViewModelFactoryList();
             list.Add(() => ActionPropertyLineViewModel.CreateLine(new BackToSchedulerCommandProvider(viewModel)), PropertyTarget.Content);
             return list;
+        }
+
+        /// <summary>
+        /// Appends an editor for a count property. The "d" numeric mask limits the input to whole
+        /// digits.
+        /// </summary>
+        protected static void AddCountLine(SmartTagLineViewModelFactoryList list, FrameworkElementSmartTagPropertiesViewModel viewModel, string propertyName) {
+            list.Add(() => new ObjectPropertyLineViewModel(viewModel, propertyName, null, null) { Mask = new Tuple<string, MaskType>("d", MaskType.Numeric) }, PropertyTarget.Content);
+        }
+
+        /// <summary>
+        /// Appends the editor for the number of resources shown per page.
+        /// </summary>
+        protected static void AddResourcesPerPageLine(SmartTagLineViewModelFactoryList list, FrameworkElementSmartTagPropertiesViewModel viewModel) {
+            AddCountLine(list, viewModel, ViewBase.ResourcesPerPageProperty.Name);
+        }
+
+        /// <summary>
+        /// Appends the toggle that shows or hides the resource navigator.
+        /// </summary>
+        protected static void AddResourceNavigatorLine(SmartTagLineViewModelFactoryList list, FrameworkElementSmartTagPropertiesViewModel viewModel) {
+            list.Add(() => new BooleanPropertyLineViewModel(viewModel, ViewBase.ShowResourceNavigatorProperty.Name), PropertyTarget.Content);
         }
     }
 
@@ -51,9 +78,9 @@
             // as "08:00:00-18:00:00".
             var timeSpanMask = new Tuple<string, MaskType>(timePattern + "-" + timePattern, MaskType.RegEx);
 
-            // The "d" numeric mask limits DayCount to whole digits.
-            list.Add(() => new ObjectPropertyLineViewModel(viewModel, DayView.DayCountProperty.Name, null, null) { Mask = new Tuple<string, MaskType>("d", MaskType.Numeric) }, PropertyTarget.Content);
-            list.Add(() => new ObjectPropertyLineViewModel(viewModel, ViewBase.ResourcesPerPageProperty.Name, null, null) , PropertyTarget.Content);
+            // DayCount and ResourcesPerPage are both limited to whole digits.
+            AddCountLine(list, viewModel, DayView.DayCountProperty.Name);
+            AddResourcesPerPageLine(list, viewModel);
             list.Add(() => new ObjectPropertyLineViewModel(viewModel, DayViewBase.VisibleTimeProperty.Name, null, null) { Mask = timeSpanMask }, PropertyTarget.Content);
             list.Add(() => new EnumPropertyLineViewModel(viewModel, DayViewBase.SnapToCellsModeProperty.Name, typeof(SnapToCellsMode), null, null), PropertyTarget.Content);
 
@@ -61,7 +88,7 @@
             // below.
             list.Add(() => new SeparatorLineViewModel(viewModel), PropertyTarget.Content);
             list.Add(() => new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowAllDayAreaProperty.Name), PropertyTarget.Content);
-            list.Add(() => new BooleanPropertyLineViewModel(viewModel, ViewBase.ShowResourceNavigatorProperty.Name), PropertyTarget.Content);
+            AddResourceNavigatorLine(list, viewModel);
             list.Add(() => new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowTimeIndicatorOverAppointmentProperty.Name), PropertyTarget.Content);
             list.Add(() => new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowWorkTimeOnlyProperty.Name), PropertyTarget.Content);
             list.Add(() => new EnumPropertyLineViewModel(viewModel, DayViewBase.TimeIndicatorVisibilityProperty.Name, typeof(TimeIndicatorVisibility), null, null), PropertyTarget.Content);
@@ -77,12 +104,17 @@
         protected override SmartTagLineViewModelFactoryList GetPropertiesImpl(FrameworkElementSmartTagPropertiesViewModel viewModel) {
             var list = base.GetPropertiesImpl(viewModel);
 
-            // IntervalCount uses the same whole-number mask as DayCount.
-            list.Add(() => new ObjectPropertyLineViewModel(viewModel, TimelineView.IntervalCountProperty.Name, null, null) { Mask = new Tuple<string, MaskType>("d", MaskType.Numeric) }, PropertyTarget.Content);
-            list.Add(() => new ObjectPropertyLineViewModel(viewModel, ViewBase.ResourcesPerPageProperty.Name, null, null), PropertyTarget.Content);
+            // IntervalCount and ResourcesPerPage use the same whole-number mask as the counts of
+            // the day view.
+            AddCountLine(list, viewModel, TimelineView.IntervalCountProperty.Name);
+            AddResourcesPerPageLine(list, viewModel);
             // The snap mode here comes from TimelineView's own property, not the one declared on
             // DayViewBase.
             list.Add(() => new EnumPropertyLineViewModel(viewModel, TimelineView.SnapToCellsModeProperty.Name, typeof(SnapToCellsMode), null, null), PropertyTarget.Content);
+
+            // As in the day view, a separator splits the value editors from the boolean options.
+            list.Add(() => new SeparatorLineViewModel(viewModel), PropertyTarget.Content);
+            AddResourceNavigatorLine(list, viewModel);
 
             return list;
         }
